Building a particle system whose emitter leaves TexturePath, BlendState or EmitterShape unset fails with a bare argument-null error from inside the content writer. The error does not say which emitter or which field is missing, so with several emitters the author has to guess. The writer already turns null names into empty strings, but these three fields get no such handling. A missing value in one of them should stop the build with an error that names the field and the emitter by position and name. Null names should keep being written as empty strings.

The writer turns a particle system into a flat sequence with no field names or tags. The top-level name and each emitter name go through `?? string.Empty`, and the comment explains why: a null string can't be written. A few lines later, `TexturePath`, `BlendState` and `EmitterShape` go straight to `output.Write`, with nothing done about null. The comment above them says they are written as strings and left to the reader to resolve.

`ContentWriter` is a `BinaryWriter`, and its string overload throws an argument-null exception when handed null. So an emitter description that leaves out its texture, blend state or shape does not produce a bad record. It aborts the build from deep inside the writer. The exception carries only the parameter name of the writer method. Nothing in it identifies the particle system's emitter or the field that was empty, and with several emitters in one system the author can't tell which one to fix.

One obvious fix follows the pattern the file already uses: write `?? string.Empty` on all three. I don't think that is right here. A missing name is harmless, since the reader can carry an empty name around. A missing texture path, blend state name or shape class name is different. These are exactly the values the comment says the reader has to resolve, and an empty string gives it nothing to resolve. The build would then succeed, and the failure would surface at runtime when the content is loaded, which is later and harder to trace. The header comment also says every shape record starts with its class name, so an absent name is a content error, not a default. I'll keep the two kinds of string apart. Optional strings keep today's behaviour of null becoming empty. Required strings stop the build with an `InvalidContentException` that names the field, the emitter's position in the list and its name. `InvalidContentException` lives in `Microsoft.Xna.Framework.Content.Pipeline`, which the file already imports, so no new using is needed.

To keep the loop readable, I'll put each behaviour in a small private static helper on the writer. One writes an optional string. The other writes a required string or throws. The two name writes switch to the optional helper, which writes exactly what they write now. The three resolvable strings switch to the required helper. The helpers are private, so nothing outside the class sees them. `Write`, `GetRuntimeType` and `GetRuntimeReader` keep their signatures.

The error should say which emitter failed. `value.Emitters` is iterated with `foreach`, and I only know it has a `Count`. I'd rather not assume it can be indexed, so I'll keep the `foreach` and add a counter that goes up at the end of each record. The emitter's name can itself be null, so the message falls back to an empty name in quotes, and the index still identifies the emitter. The stored layout does not change. Fields are written in the same order, with the same overloads, and no tags or counts are added, so the runtime reader needs no change.

Take an emitter at position 2 named "Sparks" whose `TexturePath` is null. Today the name, the counts, the velocities, the colours, the sizes, `EmitCount` and `Directional` are written, and then `output.Write(emitter.TexturePath)` throws an argument-null exception naming only the writer's parameter. After the change, the same emitter stops the build with "Emitter 2 ('Sparks') has no TexturePath; it must be set for the particle system to load." A second example is an emitter with a null `Name` and every other field set. Today it writes an empty name followed by the full record. After the change it writes the same bytes.

There are edge cases. An empty but non-null string is written as it is today. I'm not rejecting it, because that would change behaviour for content that builds now, and I can't tell from here whether the reader treats an empty texture path as "untextured". A null `BlendState` or `EmitterShape` gets the same treatment as a null `TexturePath`, with the field name in the message to tell them apart. When the exception is thrown, part of the emitter record has already been written. The pipeline probably discards the output of a failed build, and today's argument-null exception leaves the same kind of partial output, so nothing gets worse there.

The header comment should gain a sentence saying which strings may be missing and which must be set. The comment above the three fields needs to say why a null there stops the build rather than becoming empty. The comment on the name write stays true as it stands.

A test should build a system with two emitters, the second with a null `TexturePath`. It should check that an `InvalidContentException` is raised whose message contains "TexturePath", the index 1 and the emitter's name. It should repeat the check for `BlendState` and `EmitterShape`. A second test should write a system whose name and emitter names are null and every required field is set. It should read the result back with the runtime reader and confirm the names come out empty and the remaining fields round-trip unchanged.

@@ -2,6 +2,8 @@
  * Writes a particle system in the order PelraFen.Content.ParticleSystemContentTypeReader reads it.
  * Every shape gets the same four values after its class name: Radius, InnerRadius, ConeWidth and
  * AlignDirection.
+ * Names may be null and are written as empty strings. TexturePath, BlendState and EmitterShape
+ * must be set; a missing one stops the build with an error naming the emitter it belongs to.
  */
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -19,13 +21,15 @@
         protected override void Write(ContentWriter output, ParticleSystemContent value)
         {
             // Null names become empty strings, since a null string can't be written.
-            output.Write(value.Name ?? string.Empty);
+            WriteOptionalString(output, value.Name);
             // The emitter count goes first so the reader knows how many emitter records follow.
             output.Write(value.Emitters.Count);
 
+            // The index only serves to identify an emitter in build errors.
+            int emitterIndex = 0;
             foreach (var emitter in value.Emitters)
             {
-                output.Write(emitter.Name ?? string.Empty);
+                WriteOptionalString(output, emitter.Name);
                 output.Write(emitter.MaxParticles);
                 output.Write(emitter.Duration);
                 output.Write(emitter.DurationRandomness);
@@ -49,17 +53,46 @@
                 output.Write(emitter.EmitCount);
                 output.Write(emitter.Directional);
                 // TexturePath, BlendState and EmitterShape are written as strings; resolving them
-                // is left to the reader.
-                output.Write(emitter.TexturePath);
-                output.Write(emitter.BlendState);
-                output.Write(emitter.EmitterShape);
+                // is left to the reader. None of them means anything when missing, so a null value
+                // stops the build here instead of leaving the reader something it can't resolve.
+                WriteRequiredString(output, emitter.TexturePath, "TexturePath", emitter.Name, emitterIndex);
+                WriteRequiredString(output, emitter.BlendState, "BlendState", emitter.Name, emitterIndex);
+                WriteRequiredString(output, emitter.EmitterShape, "EmitterShape", emitter.Name, emitterIndex);
                 // All four shape values follow the shape name for every shape, so each emitter
                 // record has the same layout whatever its shape.
                 output.Write(emitter.Radius);
                 output.Write(emitter.InnerRadius);
                 output.Write(emitter.ConeWidth);
                 output.Write(emitter.AlignDirection);
+
+                emitterIndex++;
             }
+        }
+
+        /// <summary>
+        /// Writes a string that may be missing; null goes out as an empty string, since a null
+        /// string can't be written.
+        /// </summary>
+        private static void WriteOptionalString(ContentWriter output, string text)
+        {
+            output.Write(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a string the reader needs in order to resolve the emitter. A null value would
+        /// otherwise fail inside the writer with no hint of which emitter or field was missing.
+        /// </summary>
+        private static void WriteRequiredString(ContentWriter output, string text, string fieldName,
+            string emitterName, int emitterIndex)
+        {
+            if (text == null)
+            {
+                throw new InvalidContentException(string.Format(
+                    "Emitter {0} ('{1}') has no {2}; it must be set for the particle system to load.",
+                    emitterIndex, emitterName ?? string.Empty, fieldName));
+            }
+
+            output.Write(text);
         }
 
         public override string GetRuntimeType(TargetPlatform targetPlatform)
